The item row keeps what it knows about each slot in two separate arrays, one for the slot objects and one for the items, held together only by a shared index. Setting an item means updating one array and then finding the slot's display component again through the other, so what a slot shows and what a tap reports are tied together only by convention. Please make each slot's object, display and current item a single unit, so they cannot drift apart and the row is easier to follow. Public methods, slot names, tap results and log text must stay as they are.

The row describes one thing, a slot, with two arrays: m_itemObj holds the slot objects and m_itemInfo holds the items. Both are allocated with slotNum entries in Awake, and position i in one is meant to belong to position i in the other. Nothing in the types says so. A reader has to work it out from the two allocations and then check that every later access keeps to the rule.

The place where this matters most is the code that sets an item. It writes the item into m_itemInfo[index], fetches CommonUIItemSlot from m_itemObj[index], and then draws either the item or an empty slot. Those are two halves of one operation: the stored item is what a tap passes on, and the drawn item is what the player sees. They agree today, but only because these statements sit next to each other. Someone who adds another way to fill or clear a slot could easily do one half and forget the other.

There is smaller repetition from the same cause. The creation loop spells m_itemObj[i] in nearly every statement, and CommonUIItemSlot is looked up once there to register the click function and again each time an item is set. The loop that attaches the drag camera also goes through the index, although it never needs the index for anything else.

I want one small private class, PartSlot, that holds the slot object, its CommonUIItemSlot and its current item, and a single array of those. Storing and drawing move into its SetItem method, and the item property has a private setter, so the row itself cannot replace the stored item without also redrawing the slot. That gives the pairing a home instead of leaving it to discipline.

I considered extracting only a helper that returns the display component for an index. It would shorten two lines but leave the parallel arrays, which are the real awkwardness. I also considered keeping the item on CommonUIItemSlot and asking it on a tap. That component belongs to other code and is probably used by other screens, so its state is not something this row should start to rely on. A private nested class keeps the whole change local.

The slot name has to stay. The comment in the creation loop says that the tap handler parses the name back into the index, and the handler also passes the sender object on to the manager, which may read the name itself. So I still assign i.ToString() and still call int.Parse(sender.name). Only the last step differs: the result indexes the slot array and reads the item from there. A name that is not a number, or a number outside the row, fails at the same expression as before.

Take the row of four that the comment describes, and set an item with itemid 7 at index 2, not dimmed. Today m_itemInfo[2] receives the item, the component is fetched from m_itemObj[2], the log reports id 7, SetItemSlot is called with the item and false, true, false, false, true, and SetFromToItemPopup gets false. With the new code the slot at 2 is picked, the same log line is written, and SetItem stores the item and makes the same two calls with the same arguments. A tap on the object named "2" hands on that item in both cases.

Now clear the same slot by setting null at index 2. Today the log line is skipped, SetEmptyItemSlot is called, and m_itemInfo[2] becomes null, so a later tap passes null to the manager. The new path skips the log too, sets the slot's item to null and calls SetEmptyItemSlot. A slot that has never been set also gives null, because the property starts at its default just as an array element does.

I keep the slot lookup ahead of the log call on purpose. At present an index outside the row throws after the manager has been replaced and before anything is logged. Picking the slot first keeps that order. The item is now stored just after the log rather than just before it, which makes no difference unless logging itself throws.

One thing does shift: the display component is resolved once, when the slot is created, instead of on each set. That is safe as long as nobody swaps CommonUIItemSlot on a live slot. Awake already needs the component at creation to register the click function, so it has to exist by then. I think a later swap is unlikely, but a quick search for code that removes or re-adds that component is worth doing.

Everything other code can reach stays the same. PlasmaSmeltUIScrollPartManager fetches this component by its type with GetComponent, so the class name must not move, and GetSlotPart still returns the GameObject for a slot index, now read from the slot's obj field. The new class is private and its array is private, so nothing outside can come to depend on either. Positions, scale and parent are assigned in the same order to the same object.

A test should build a row, set an item in one slot, and check that a tap on that slot hands exactly that item to the manager while a neighbouring slot still hands over null. It should then clear the slot and check that the tap gives null. Beyond that I would pin that GetSlotPart(0) returns the object named "0", and that every slot ends up with a UIDragCamera pointing at the row's own draggableCamera, since that loop now walks the slots directly.

@@ -12,8 +12,38 @@
 	public float 	itemW 		= 110.0f;
 	public float	itemGap 	= 0.0f;
 
-	private GameObject[]		m_itemObj;
-	private CommonItem[]		m_itemInfo;
+	// One slot of the row. The stored item and the drawn item only change together, in SetItem.
+	private class PartSlot
+	{
+		public readonly GameObject			obj;
+		public readonly CommonUIItemSlot	itemSlot;
+
+		public CommonItem item { get; private set; }
+
+		public PartSlot( GameObject slotObj )
+		{
+			obj 		= slotObj;
+			itemSlot 	= slotObj.GetComponent<CommonUIItemSlot>();
+		}
+
+		public void SetItem( CommonItem newItem, bool isDimmed )
+		{
+			item = newItem;
+
+			if (null != newItem)
+			{
+				itemSlot.SetItemSlot( newItem, false, true, false, false, true );
+			}
+			else
+			{
+				itemSlot.SetEmptyItemSlot();
+			}
+
+			itemSlot.SetFromToItemPopup( isDimmed );
+		}
+	}
+
+	private PartSlot[]		m_slots;
 
 	private PlasmaSmeltUIControl m_plasmaSmeltUIControl;
 	private PlasmaSmeltUIScrollPartManager	m_plasmaSmeltUIScrollPartManager;
@@ -22,8 +52,7 @@
 	{
 		var itemObj = ResourceManager.Instance.Load( CONSTANTS.PREFAB_ITEM_SLOT, typeof(GameObject), false ) as GameObject;
 
-		m_itemObj 	= new GameObject[slotNum];
-		m_itemInfo 	= new CommonItem[slotNum];
+		m_slots 	= new PartSlot[slotNum];
 
 		var startPosX 	= 0.0f;
 		for (int i = 0; i < slotNum; i += 1)
@@ -31,28 +60,29 @@
 			// Slots are laid out left to right. With slotNum 4, itemW 110 and itemGap 0, they sit
 			// at x = 0, 110, 220 and 330.
 			var itemPos = new Vector3( startPosX + ((itemW + itemGap) * i), 0.0f, 0.0f );
-			m_itemObj[i] = GameObject.Instantiate( itemObj, Vector3.zero, Quaternion.identity ) as GameObject;
-			m_itemObj[i].transform.parent 			= transform; 
-			m_itemObj[i].transform.localScale 		= Vector3.one; 
-			m_itemObj[i].transform.localPosition 	= itemPos; 
-			
-			m_itemObj[i].GetComponent<CommonUIItemSlot>().SetOnClickFunction( this.gameObject, "TouchPartItem" );
+			var slotObj = GameObject.Instantiate( itemObj, Vector3.zero, Quaternion.identity ) as GameObject;
+			slotObj.transform.parent 			= transform;
+			slotObj.transform.localScale 		= Vector3.one;
+			slotObj.transform.localPosition 	= itemPos;
+
+			m_slots[i] = new PartSlot( slotObj );
+			m_slots[i].itemSlot.SetOnClickFunction( this.gameObject, "TouchPartItem" );
 			// TouchPartItem parses this name back into the slot index, so renaming the slot breaks
 			// the item lookup.
-			m_itemObj[i].name = i.ToString();
+			slotObj.name = i.ToString();
 		}
 	}
 
 	public void Start()
 	{
-		for (int i = 0; i < m_itemObj.Length; i += 1)
+		foreach (var slot in m_slots)
 		{
-			var dragCamera = m_itemObj[i].GetComponent<UIDragCamera>();
+			var dragCamera = slot.obj.GetComponent<UIDragCamera>();
 			
 			//	없으면 추가
 			if (null == dragCamera)
 			{
-				dragCamera = m_itemObj[i].AddComponent<UIDragCamera>();
+				dragCamera = slot.obj.AddComponent<UIDragCamera>();
 			}
 
 			//	카메라 참조 설정
@@ -71,21 +101,11 @@
 		// from being passed on.
 		m_plasmaSmeltUIScrollPartManager	= manager;
 
-		m_itemInfo[index] 					= item;
-		var itemSlot 						= m_itemObj[index].GetComponent<CommonUIItemSlot>();
+		var slot 							= m_slots[index];
 		
 		if (null != item) Logger.Instance.DE_LOG( "[PlasmaSmeltUIScrollPartLine.setData] item id=" + item.itemid + "\t isDimmed=" + isDimmed ); 
 		
-		if (null != item)
-		{
-			itemSlot.SetItemSlot( item, false, true, false, false, true );
-		}
-		else
-		{
-			itemSlot.SetEmptyItemSlot();
-		}
-		
-		itemSlot.SetFromToItemPopup( isDimmed );		
+		slot.SetItem( item, isDimmed );
 	}
 
 	public void TouchPartItem( GameObject sender )
@@ -97,12 +117,12 @@
 		{
 			// The item comes from the last SetData call for this slot index, and an empty slot
 			// holds null.
-			m_plasmaSmeltUIScrollPartManager.TouchPartItem( sender, m_itemInfo[int.Parse(sender.name)] );
+			m_plasmaSmeltUIScrollPartManager.TouchPartItem( sender, m_slots[int.Parse(sender.name)].item );
 		}
 	}
 
 	public GameObject GetSlotPart( int slotIndex )
 	{
-		return m_itemObj[slotIndex];
+		return m_slots[slotIndex].obj;
 	}
 }
